On the weapon mixer screen, pushing the d-pad saves the current mix to a favourite, but the check runs every frame, so holding a direction saves again and again. Each save rebuilds the weapon, writes a log line and restarts the favourite slot's enable handlers. Opening the screen with the d-pad already held also saves straight away. A push should save exactly once, and the d-pad should have to return to centre before it saves again. Designers also want to tune how far the d-pad must be pushed, which is fixed at 0.9 today.

Today `Update` reads the vertical and horizontal d-pad axes and compares each against a literal 0.9. Up saves to favourite 0, down to 2, right to 1 and left to 3, and vertical wins over horizontal. Nothing remembers whether the direction was already handled on an earlier frame, so every frame the axis stays past the limit calls `EquipFavourite` again. The comment above the block already admits this: a held direction saves again on each frame.

That repetition costs more than it looks. Each call builds a fresh weapon with `Weapon.create`, stores it in the favourite index and runs `updateUpgrades`. It logs "Equipped … to favourite N" and goes through `UpdateFavouriteUI` with the tween enabled. That toggles `assignedRoot` off and on and aims the flying icon again, then refreshes the combined weapon labels. If a player holds up for half a second at 60 frames per second, favourite 0 is rebuilt about 30 times, with 30 log lines and 30 restarts of the slot's enable handlers. The player only wanted one save.

The fix I want is edge-triggered input. I keep a flag that is set once a push has produced a save and is cleared only when the d-pad reads as centred, meaning no axis is past the threshold in either direction. A direction then saves only on the frame where the flag is clear. I considered comparing this frame's axis values with last frame's. The problem is that "pushed" is a threshold crossing, not a change in value, so a noisy analogue reading near 0.9 would still flicker. A single latch tied to "no favourite direction" is simpler and easy to reason about.

To make that one decision easy to read, I move the four comparisons into a small helper. It returns the favourite index for the pushed direction, or -1 when nothing is past the threshold, and it keeps the order vertical-up, vertical-down, horizontal-right, horizontal-left, so the mapping stays the same. The threshold becomes a serialized float that defaults to 0.9f, and designers can loosen or tighten it in the inspector. The helper keeps `var` for the axis values, so the comparison works whether `GetAxis` returns float or double.

The outcomes for a few inputs are as follows. With vertical at 1.0 for 30 frames, the present code calls `EquipFavourite(0)` 30 times. The new code calls it once, on the first frame, and the 29 frames after it see the latch set. With up held, then released to 0, then pushed again, the present code saves on every pushed frame. The new code saves twice, once per push. With up held and then rolled straight to right without passing through centre, the new code saves only favourite 0. The latch stays set because some direction is always past the threshold. I think that is right for a deliberate "save here" gesture.

The other edge case is entering the screen. Players probably reach the mixer through menu navigation, which may use the d-pad, and the old code would save on the first frame if the direction was still held. `OnEnable` already clears the UI selection and resets the preview timer. There I set the latch to true, so a direction held on entry has to be released before it can save. If nothing is held, the first `Update` sees -1 and clears the latch at once, so a normal first press still works on the very next push.

Nothing else in the file has to change. `EquipFavourite` still gets the same favourite indexes, index 4 is still rebuilt only through slot changes and upgrades, and the selection refocus, preview firing and tube updates after the input block keep their order. The weapon equip slots call `EquipSlot`, `ShowWeaponDescription` and `UpgradeWeapon`, and none of them is touched. The scene builder sets `m_favouriteUIs` and `upgradeParticle` by name, and both keep their names. The new serialized field only adds an inspector entry with the old value as its default.

A test should drive the axes through a fake input and count `EquipFavourite` calls. Holding a direction for many frames gives exactly one save. Release and re-press gives a second save. Rolling from one direction to another without centring gives no extra save. Enabling the screen with a direction held gives no save until the d-pad is released and pushed again. A last check is that a lower threshold such as 0.5 saves at an axis value of 0.6, which 0.9 would ignore.

@@ -81,6 +81,14 @@
     private NBInput m_input;
 
     private float m_previewTimer;
+
+    [SerializeField]
+    private float m_favouriteDpadThreshold = 0.9f;
+
+    /// <summary>
+    /// True once a d-pad push has saved a favourite; cleared when the d-pad returns to centre.
+    /// </summary>
+    private bool m_favouriteDpadHeld;
     [SerializeField]
     private UILabel currencyLabel;
 
@@ -146,24 +154,18 @@
             MainGameController.ShowMotherShipUI(false);
         }
         
-        // A d-pad direction past 0.9 saves the current mix to a favourite: up to 0, right to 1,
-        // down to 2 and left to 3. The check runs every frame, so a held direction saves again on
-        // each frame.
-        if (NBInputManager.GetAxis(NBInputManager.EAxis.dPadVertical) > 0.9)
-        {
-            EquipFavourite(0);
-        }
-        else if (NBInputManager.GetAxis(NBInputManager.EAxis.dPadVertical) < -0.9)
-        {
-            EquipFavourite(2);
-        }
-        else if (NBInputManager.GetAxis(NBInputManager.EAxis.dPadHorizontal) > 0.9)
-        {
-            EquipFavourite(1);
-        }
-        else if (NBInputManager.GetAxis(NBInputManager.EAxis.dPadHorizontal) < -0.9)
-        {
-            EquipFavourite(3);
+        // A d-pad direction past m_favouriteDpadThreshold saves the current mix to a favourite: up
+        // to 0, right to 1, down to 2 and left to 3. A push saves once; the d-pad has to return to
+        // centre before any direction saves again.
+        int favouriteDirection = GetDpadFavourite();
+        if (favouriteDirection < 0)
+        {
+            m_favouriteDpadHeld = false;
+        }
+        else if (!m_favouriteDpadHeld)
+        {
+            m_favouriteDpadHeld = true;
+            EquipFavourite(favouriteDirection);
         }
 
         // Keeps controller navigation working by focusing the first slot whenever nothing is
@@ -204,6 +206,31 @@
             m_weaponEquipSlot[i].UpdateTube();
         }
 	}
+
+    // Returns the favourite index for the d-pad direction pushed past the threshold, or -1 when
+    // it is centred. Vertical is checked before horizontal.
+    private int GetDpadFavourite()
+    {
+        var vertical = NBInputManager.GetAxis(NBInputManager.EAxis.dPadVertical);
+        var horizontal = NBInputManager.GetAxis(NBInputManager.EAxis.dPadHorizontal);
+        if (vertical > m_favouriteDpadThreshold)
+        {
+            return 0;
+        }
+        if (vertical < -m_favouriteDpadThreshold)
+        {
+            return 2;
+        }
+        if (horizontal > m_favouriteDpadThreshold)
+        {
+            return 1;
+        }
+        if (horizontal < -m_favouriteDpadThreshold)
+        {
+            return 3;
+        }
+        return -1;
+    }
 
     private void UpdateCombinedWeaponUI()
     {
@@ -466,6 +493,9 @@
         // Clearing the selection lets Update refocus the first slot on the next frame.
         UICamera.selectedObject = null;
 
+        // A d-pad still held when the screen opens must be released before it saves a favourite.
+        m_favouriteDpadHeld = true;
+
         m_previewTimer = 0f;
 
         if (MainGameController.State != default(MainGameController.EState))
